The bar graph describes itself as having cursors, but it can show only one: a single position, drawn in black. When the bar represents a spectrum, a user who wants to mark a second point, such as a limit or the edge of a band, has nowhere to put it. Let callers place any number of further cursors on the same scale, each in its own colour, and read, move and clear them. They should follow the scale limits just as the present cursor does. A graph that uses only the present cursor must look and behave as before.

The class summary promises "divisions and cursors", yet the state behind it is a single float, cursorPosition, starting at 75 on a scale whose maximum starts at 100. Draw turns that one number into one x coordinate and one black line. So the limit is in the data as much as in the drawing: there is no place to keep a second position, and no colour to tell it apart by.

The summary also says the graph usually displays a frequency spectrum. On such a display one mark is often too few, because a band has two edges and a threshold is only useful next to the value it is compared with. A caller could draw over the graph itself, but it would have to repeat the offset and scale arithmetic that lives in Draw, and that copy would drift as soon as the layout changes.

CursorPosition has to keep its meaning, since other code probably sets it and expects one main cursor. I therefore leave it as the main cursor and keep the others in a separate list. Turning the property into an array or collection would be more uniform, but it would break every existing assignment for no gain to those callers. With an empty list, the drawing comes down to the same black line as today.

Each extra cursor needs a position and a color, so a small private class holds the two. A class suits better than a struct here, because the scale setters have to adjust positions in place while walking the list, and a struct element would have to be copied out and written back. Keeping it private also means nobody can assign a position past the maximum behind the graph's back.

Callers refer to an extra cursor by the index that AddExtraCursor returns. I offer clearing all of them but not removing a single one, because removing one would shift the indices after it and silently redirect a caller's later moves. While cursors are only added or moved, an index stays good; after ClearExtraCursors the old indices are void and numbering starts again at 0. An index that does not exist fails with the list's own ArgumentOutOfRangeException, which is clear enough.

The rule for positions is the one the main cursor already has. Its setter enforces only the upper bound: a value above maxScaleValue becomes maxScaleValue, and a value below the minimum is stored as is. I move that comparison into LimitToMaximum, so that the main setter, the add, the move and the maximum setter all apply one test. It keeps the strict greater-than, so a value equal to the maximum passes through, and a NaN is still stored unchanged because the comparison is false for it.

Pinning extra cursors to the minimum as well is tempting, but then two kinds of cursor would treat the same number differently. It would also hurt a caller that adds a cursor at -10 before lowering MinScaleValue to -50, because the value would already have become 0. Keeping the looser rule means a position under the minimum is drawn left of the bar, as happens with the main cursor now.

The scale setters matter as much as the add. Today, lowering MaxScaleValue below the cursor moves the cursor to the new maximum, and raising MinScaleValue past it pulls it up. If the extra cursors were left out of that, they would end up outside the bar the moment the scale narrows. Both setters therefore visit the list too. As with the main cursor, this changes the stored value, so widening the scale again does not bring the old position back.

Take divisions 20 wide, 10 of them, on the 0 to 100 scale. The left offset is half of 40, so a main cursor at 75 lands at 20 + 75 * 20 * 10 / 100, which is 170 from the window location. That is the only cursor line the present code can draw, and the new code draws it at the same 170. Adding an extra cursor at 30 puts a second line at 80, in its own color.

On the same graph, adding a cursor at 120 stores 100 and draws it at 220, the right edge of the bar. If MaxScaleValue then drops to 50, the main cursor goes from 75 to 50 as it does now, the cursor at 100 also becomes 50, and the one at 30 keeps its value but moves to 140 because the scale is tighter. Raising MinScaleValue to 40 afterwards turns that 30 into 40, which sits at 20, the left edge.

For the drawing, the line arithmetic moves into one method that takes a pen and a position, so every cursor shares the same mapping and the same overhang above and below the bars. The extra cursors go first and the main one last. Where two share a position, the black line then stays on top, so an extra cursor can never hide the one existing screens rely on. Among themselves, later extra cursors cover earlier ones.

Each extra cursor needs a pen in its own color. Draw may well run on every repaint, so I create that pen in a using block and release it straight away. The main cursor goes on using the pen that also outlines the bars, which keeps its look exactly as it is.

A scale whose minimum equals its maximum still divides by zero in the cursor arithmetic, now for every cursor and not only the main one. That weakness exists already, and what such a graph ought to show is a separate question, so I leave it alone. Likewise the setters only store values, and new or moved cursors appear the next time Draw is called.

Tests can pin most of this without looking at pixels. Adding at 120 on the default scale should read back 100, adding at -10 should read back -10, and moving a cursor should obey the same limit. Narrowing the scale from either side should shift only the cursors left outside it, and clearing should leave CursorPosition untouched. One rendering check is worth having as well: with no extra cursors, the bitmap should match what the present code draws, and with one at 30 a line in its color should appear at the computed x.

@@ -1,17 +1,19 @@
 /*
  * Draws a horizontal bar of equal, separately coloured divisions onto a Graphics surface at the
- * base class's VisibleWindowLocation, with a vertical cursor line and value labels under each
+ * base class's VisibleWindowLocation, with vertical cursor lines and value labels under each
  * division boundary. The scale runs from MinScaleValue at the left edge to MaxScaleValue at the
- * right, and the cursor is placed on that scale. The setters keep CursorPosition at or below the
- * maximum and pull it up when the minimum is raised past it; Draw reads all of this on each call.
+ * right, and every cursor is placed on that scale: the main one, CursorPosition, and any extra
+ * ones added with AddExtraCursor. The setters keep all of them at or below the maximum and pull
+ * them up when the minimum is raised past them; Draw reads all of this on each call.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 
 namespace RaltaLia.Windows.Forms
 {
     /// <summary>
-    /// Bar graph with divisions and cursors.
+    /// Bar graph with divisions, a main cursor and optional extra cursors.
 	/// Usually used to display the frequency spectrum calculated through GetSpectrumamplitudes.
     /// </summary>
     internal class LVBarGraph : LVGraphicDrawable
@@ -26,6 +28,7 @@
         float minScaleValue;
         float maxScaleValue = 100;
         float cursorPosition = 75;
+        readonly List<ExtraCursor> extraCursors = new List<ExtraCursor>();
         string precision = "N0";
         System.Drawing.Font font = new System.Drawing.Font("Arial", 7.5f);
         string units = "";
@@ -33,6 +36,15 @@
         int offsetHeight = 30;
 
         /// <summary>
+        /// Position and color of one cursor drawn besides the main one
+        /// </summary>
+        private class ExtraCursor
+        {
+            public float position;
+            public Color color;
+        }
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public LVBarGraph(int nbDivision, Size sizeDivision)
@@ -66,14 +78,7 @@
             {
                 // Only the upper bound is enforced here; a value below MinScaleValue is stored as
                 // is.
-                if (value > maxScaleValue) 
-                {
-                    cursorPosition = maxScaleValue;
-                }
-                else 
-                {
-                    cursorPosition = value;
-                }
+                cursorPosition = LimitToMaximum(value);
             }
         }
 
@@ -83,10 +88,11 @@
             set 
             { 
                 maxScaleValue = value;
-                // Lowering the maximum below the cursor moves the cursor to the new maximum.
-                if (cursorPosition > maxScaleValue)
-                {
-                    cursorPosition = maxScaleValue;
+                // Lowering the maximum below a cursor moves that cursor to the new maximum.
+                cursorPosition = LimitToMaximum(cursorPosition);
+                foreach (ExtraCursor cursor in extraCursors)
+                {
+                    cursor.position = LimitToMaximum(cursor.position);
                 }   
             }
         }
@@ -97,6 +103,13 @@
             set 
             {
                 minScaleValue = value;
+                foreach (ExtraCursor cursor in extraCursors)
+                {
+                    if (cursor.position < minScaleValue)
+                    {
+                        cursor.position = minScaleValue;
+                    }
+                }
                 if (cursorPosition < minScaleValue)
                 {
                     cursorPosition = minScaleValue;
@@ -121,6 +134,34 @@
             set { units = value; }
 		}
 
+        /// <summary>
+        /// Adds a cursor with its own color and returns the index used to read or move it.
+        /// Its position is limited in the same way as CursorPosition.
+        /// </summary>
+        public int AddExtraCursor(float position, Color color)
+        {
+            extraCursors.Add(new ExtraCursor { position = LimitToMaximum(position), color = color });
+            return extraCursors.Count - 1;
+        }
+
+        public float GetExtraCursorPosition(int index)
+        {
+            return extraCursors[index].position;
+        }
+
+        public void SetExtraCursorPosition(int index, float position)
+        {
+            extraCursors[index].position = LimitToMaximum(position);
+        }
+
+        /// <summary>
+        /// Removes all extra cursors and voids their indices; the main cursor stays.
+        /// </summary>
+        public void ClearExtraCursors()
+        {
+            extraCursors.Clear();
+        }
+
         public override void Draw(Graphics g)
         {
             base.Draw(g);
@@ -137,12 +178,15 @@
             }
             g.DrawRectangles(drawPen, graph);
 			
-            //Draw cursor
-            float cursorLocationXChart = offsetWidth / 2 + (cursorPosition - minScaleValue) * sizeDivisions.Width * nbDivisions / (maxScaleValue - minScaleValue);
-            // The line overhangs the bars by a quarter of offsetHeight above and below, since the
-            // bars start half of offsetHeight down.
-            g.DrawLine(drawPen, new PointF(VisibleWindowLocation.X + cursorLocationXChart, VisibleWindowLocation.Y + offsetHeight * 0.25f),
-                                new PointF(VisibleWindowLocation.X + cursorLocationXChart, VisibleWindowLocation.Y + offsetHeight * 0.75f + sizeDivisions.Height));
+            //Draw cursors, the main one last so that it stays on top where two share a position
+            foreach (ExtraCursor cursor in extraCursors)
+            {
+                using (Pen cursorPen = new Pen(cursor.color))
+                {
+                    DrawCursor(g, cursorPen, cursor.position);
+                }
+            }
+            DrawCursor(g, drawPen, cursorPosition);
 
             SolidBrush textBrush = new SolidBrush(Color.Black);
 
@@ -159,5 +203,22 @@
                 g.DrawString(text, font, textBrush, location);
             }
         }
+
+        /// <summary>
+        /// Draws one vertical cursor line at a position given on the scale
+        /// </summary>
+        private void DrawCursor(Graphics g, Pen pen, float position)
+        {
+            float cursorLocationXChart = offsetWidth / 2 + (position - minScaleValue) * sizeDivisions.Width * nbDivisions / (maxScaleValue - minScaleValue);
+            // The line overhangs the bars by a quarter of offsetHeight above and below, since the
+            // bars start half of offsetHeight down.
+            g.DrawLine(pen, new PointF(VisibleWindowLocation.X + cursorLocationXChart, VisibleWindowLocation.Y + offsetHeight * 0.25f),
+                            new PointF(VisibleWindowLocation.X + cursorLocationXChart, VisibleWindowLocation.Y + offsetHeight * 0.75f + sizeDivisions.Height));
+        }
+
+        private float LimitToMaximum(float position)
+        {
+            return position > maxScaleValue ? maxScaleValue : position;
+        }
     }
 }
